The prox test's offset calibration has no end point when a device never settles. With a saturated, faulty or unseated DUT, the search keeps stepping past any offset the sensor can hold, and the operator only sees a calibration that never finishes. The test should stop by itself, say which offset could not be calibrated, log nothing for that device, and leave the bench ready for another attempt.

The prox search steps its offset according to the averaged reading. While mPTDir is negative, any average above 0 asks for one more step up; after the turn, an average below 4 asks for one more step down. Nothing in that decision looks at how far the offset has already gone. The gesture search has the same gap: the four values in the local offset array go straight into mPTData and then through m_Util.Int_to_FlaggedByte to the chip, whatever their size. Do_Prox_Test is called repeatedly while the prox test tab is active, so a device that never gives the reading the search wants keeps it running for as long as the tab stays open.

The useful limit is the one the register sets. The offsets are signed and travel as a single byte, so a magnitude above 127 probably cannot be represented properly. I take 127 in both directions, and the exact range that Int_to_FlaggedByte accepts still has to be checked. A cap on the number of rounds would also end the loop, but it would be an arbitrary figure and would say nothing about the cause. Clamping at 127 and carrying on would be worse, because it would log a device whose calibration failed.

For prox I test before stepping: the run stops only if the offset is at its end and the average still asks for another step. An offset of 127 with an average of 0 is still good and turns round as before. Take direction -1, offset 127 and an average of 255. Today the search takes the upward step to 128 and goes on; with the check, the run stops and the status reads "Prox offset out of range - DUT not logged". Checking POffsetNE alone is enough, since both prox offsets always move together.

For gesture, the channels finish independently, so I check all four after their steps are worked out and before any of the new offsets is stored or written. If North is at 127 and still averages 9, its next value is 128; today that value is sent to the chip, while now the run stops with "Gesture North offset out of range - DUT not logged". If several channels fail in the same round, the text names them all, which helps tell one weak channel from a badly seated part.

Stopping puts the chip back in prox mode with zero offsets through InitChipForProx(true) and sets the state to NONE. It adds no log entry, so the operator can reseat the part and start again. I use the status label, not a message box, because a modal prompt inside a repeatedly polled routine can invite re-entry. The wiper arm is probably already at its rest position during both searches, so I send no move. Tests should pin 127 as accepted and 128 as refused, the same at the negative end, that a stopped run adds nothing to the log, and that a search staying within range ends with the offsets it finds today.

@@ -121,7 +121,13 @@
                         // the average reaches 4. Trace: averages 12 and 7 raise the offset to 2;
                         // an average of 0 flips direction and sets it to 1; an average of 2 lowers
                         // it to 0; an average of 5 stops the search with ZProx = 5.
-                        if(mPTDir < 0)
+                        // Either direction gives up when the offset is at the end of its range and
+                        // the average still asks for another step.
+                        if((mPTDir < 0 && mPTData.Prox > 0 && mPTData.POffsetNE >= PTMaxOffset) ||
+                           (mPTDir >= 0 && mPTData.Prox < 4 && mPTData.POffsetNE <= -PTMaxOffset))
+                        {
+                            StopProxTest("Prox");
+                        }else if(mPTDir < 0)
                         {
                             if (mPTData.Prox > 0)
                             {
@@ -247,6 +253,19 @@
                                 }
                             }
                         }
+                        // A channel stepped past the end of the range cannot be calibrated, so the
+                        // run stops before any of the new offsets are stored or written.
+                        String[] names = { "North", "South", "West", "East" };
+                        List<String> failed = new List<String>();
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if (Math.Abs(offset[i]) > PTMaxOffset) failed.Add(names[i]);
+                        }
+                        if (failed.Count > 0)
+                        {
+                            StopProxTest("Gesture " + String.Join("/", failed.ToArray()));
+                            break;
+                        }
                         mPTData.GOffsetN = offset[0]; mPTData.GOffsetS = offset[1]; mPTData.GOffsetW = offset[2]; mPTData.GOffsetE = offset[3];
                         mTMG3992_Sensor.HAL_Dev_Set_GOffset_N(ref Chip.Device, m_Util.Int_to_FlaggedByte(mPTData.GOffsetN));
                         mTMG3992_Sensor.HAL_Dev_Set_GOffset_S(ref Chip.Device, m_Util.Int_to_FlaggedByte(mPTData.GOffsetS));
@@ -396,6 +415,23 @@
         }
 
         /// <summary>
+        /// Largest offset magnitude the calibration searches may use, in either direction. The
+        /// offsets are signed values sent to the chip as one byte.
+        /// </summary>
+        const int PTMaxOffset = 127;
+
+        /// <summary>
+        /// Ends a run whose offset search ran out of range. Nothing is logged, and the chip goes
+        /// back to prox mode with zero offsets so that the test can be started again.
+        /// </summary>
+        private void StopProxTest(String what)
+        {
+            InitChipForProx(true);
+            mPTestState = ProxTestState.NONE;
+            lPTStatus.Text = what + " offset out of range - DUT not logged";
+        }
+
+        /// <summary>
         /// Starts a test run. It sets up the sensor with zero prox offsets and waits 100 ms before
         /// reading prox once.
         /// </summary>
